The title of the sign-in window never reflects what the embedded browser is doing. While the start page loads, the user may face a blank area with no hint that anything is happening, and later nothing in the frame says which page is on display. Please have the title begin with "Loading..." whenever the start page is being opened, including when sign-in starts over, and with the page's own title once a page has loaded. The window's configured title should follow after " - ", and stand alone when a page has no usable title. Sign-in itself must behave as before.

The window hosts a browser control and sends it to the start URI from Initialize, right after ClearSession. From then on the only handler that could tell the user a page has arrived is Browser_LoadCompleted, and its body is empty. The load event is therefore already delivered to the class and simply goes unused. Between the call to Navigate and the arrival of the page, the person in front of the window probably sees an empty area, and on a slow connection that is hard to tell from a hang.

The same gap opens a second time. When the page navigates to the sign-in-again URI, Browser_Navigating cancels that navigation and sends the browser back to _startUri. Again nothing in the window says that a fresh load has begun. Both places do the same thing, so I want them to go through one helper, NavigateToStart, which sets the title and then navigates. That way neither path can forget the loading text.

The title bar is the right place for this. An overlay or a progress bar would need markup changes, and WPF content does not draw over a hosted native browser control anyway. A wait cursor has a similar problem, since the hosted browser probably decides the cursor over its own surface. Title is a plain property of Window, needs no markup, and also reaches the taskbar if the window has a button there.

It is tempting to set the loading text in Browser_Navigating for every navigation. I decide against it. That event may also be raised for frames inside a page, while load completion probably comes only for the top-level document, so a frame that navigates late could leave the window saying that it is loading forever. The navigations to the start page are ones the window begins itself, and they are top-level, so a completed load should follow each of them. For links the user follows inside the page, the previous page's title stays until the next page has loaded. That is a little less informative but does not get stuck.

The configured title must survive all this. If I read Title each time I build a new one, the text grows with every page. So Initialize stores it once in _ownTitle, using a null-coalescing assignment so that a second call to Initialize does not pick up a title that already carries a page name. Doing it there and not in the constructor means that a title given to the window after construction but before Initialize is still respected. A title assigned after Initialize is overwritten at the next load, which is worth knowing if some host does that; it still has to be checked, but it seems unlikely.

Reading the page title means asking the browser's Document, which is a COM object typed as object. Going through dynamic avoids a reference to an HTML interop assembly. A document that is not HTML may have no title member, in which case the binder throws RuntimeBinderException, and the COM side can fail with COMException. A cosmetic feature must not break a sign-in, so ReadPageTitle catches exactly those two and returns null. Nothing broader is caught. The binder exception needs a using directive for Microsoft.CSharp.RuntimeBinder, while COMException lives in the interop namespace that the DllImport attribute in this class relies on already.

CombineWithOwnTitle holds the rules for the text. An empty or blank page title gives the configured title alone. If the configured title is empty, or equals the page title, the page title stands alone, so there is no dangling separator and no doubled name. In every other case the result is the page title, then " - ", then the configured title, which is the usual Windows order with the document first.

Suppose the configured title is "Sign in" and the start page calls itself " Enter password ". Under the present lines, Initialize navigates without touching Title and Browser_LoadCompleted does nothing, so the window reads "Sign in" throughout. Under the new lines it reads "Loading... - Sign in" as soon as Initialize navigates, and "Enter password - Sign in" once the load completes, with the surrounding spaces trimmed.

Now suppose the user is on that page and it leads to the sign-in-again URI. At present the navigation is cancelled, the browser goes to _startUri and the title stays "Sign in". With the change the title returns to "Loading... - Sign in" until the start page is back. If the page that then loads has no title, CombineWithOwnTitle returns "Sign in", so the loading text disappears in that case too.

The sign-in flow itself is untouched. ClearSession still runs before Initialize navigates, the sign-in-again branch still cancels before it starts over, and the target is still _startUri. What somebody outside would notice is the changing title, so any UI automation that finds this window by its exact title would have to be adapted. One limit remains: a page that rewrites its title by script after loading is not followed until the next completed load. The loading text is an English literal, and if the window is localised elsewhere, that constant probably has to join the other texts.

The class is marked ExcludeFromCodeCoverage and needs a live browser control, so I expect the check to be made by hand or in a UI test. It should pin down the loading text right after Initialize, the combined title after a load, the return of the loading text on sign-in-again, the bare configured title for an untitled page, and the fact that several loads in a row never pile up names in the title.

@@ -2,13 +2,16 @@
  * Shows a sign-in web page in a modal window and captures the URI the page redirects to.
  * Initialize ends the browser session and navigates to the start URI. Browser_Navigating then
  * stores the first redirect-URI navigation in CallbackData and closes the window with a true
- * result.
+ * result. Meanwhile the window title says that the start page is loading, or names the page that
+ * loaded last.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Navigation;
+
+using Microsoft.CSharp.RuntimeBinder;
 
 using BRASATEC.Desktop.Licensing.Abstractions;
 
@@ -22,6 +25,7 @@
     public partial class MainWindow : Window, IRequestSignInWindow
     {
         const int InternetOptionEndBrowserSession = 42;
+        const string LoadingTitle = "Loading...";
 
         [DllImport("wininet.dll", SetLastError = true)]
         static extern bool InternetSetOption(IntPtr hInternet, int dwOption, IntPtr lpBuffer, int lpdwBufferLength);
@@ -38,6 +42,7 @@
 
         private string _redirectUri;
         private string _startUri;
+        private string _ownTitle;
 
         public MainWindow() => InitializeComponent();
 
@@ -52,7 +57,10 @@
             // browser session.
             ClearSession();
 
-            _browser.Navigate(_startUri);
+            // Kept from the first call only, since Title carries a page name after that.
+            _ownTitle = _ownTitle ?? Title;
+
+            NavigateToStart();
         }
 
         public void ShowModal() => ShowDialog();
@@ -72,6 +80,58 @@
 
         private void Browser_LoadCompleted(object sender, NavigationEventArgs e)
         {
+            Title = CombineWithOwnTitle(ReadPageTitle());
+        }
+
+        /// <summary>
+        /// Opens the start page. The title says that it is loading until Browser_LoadCompleted
+        /// replaces the text.
+        /// </summary>
+        private void NavigateToStart()
+        {
+            Title = CombineWithOwnTitle(LoadingTitle);
+            _browser.Navigate(_startUri);
+        }
+
+        /// <summary>
+        /// Puts the text in front of the window's own title, or returns just one of the two when
+        /// the other is empty or both are the same.
+        /// </summary>
+        private string CombineWithOwnTitle(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return _ownTitle;
+            }
+
+            string trimmed = text.Trim();
+            if (string.IsNullOrEmpty(_ownTitle) || trimmed == _ownTitle)
+            {
+                return trimmed;
+            }
+
+            return trimmed + " - " + _ownTitle;
+        }
+
+        /// <summary>
+        /// Returns null when the loaded document has no readable title, for example because it is
+        /// not an HTML page.
+        /// </summary>
+        private string ReadPageTitle()
+        {
+            try
+            {
+                dynamic document = _browser.Document;
+                return document?.title as string;
+            }
+            catch (RuntimeBinderException)
+            {
+                return null;
+            }
+            catch (COMException)
+            {
+                return null;
+            }
         }
 
         private void Browser_Navigating(object sender, NavigatingCancelEventArgs e)
@@ -91,7 +151,7 @@
             else if (uri == "oob://desktopclient/prinorix/sign-in-again")
             {
                 e.Cancel = true;
-                _browser.Navigate(_startUri);
+                NavigateToStart();
             }
         }
     }
